The elements dropdown in the toolbar does not keep its title display reliable. Picking an entry from its flyoff changes the selection, but the box is not repainted, so it can keep showing the previous title until something else causes a redraw. A long element name is cut off with an ellipsis, and nothing lets the user read the full name, because the dropdown's tooltip is always the same fixed text. The box should repaint as soon as its selection changes. When the selected title is cut short, hovering the box should reveal the full title alongside the usual tip.

Today the selection of a toolbar item lives in a plain field behind the virtual SelectedIndex property. The base setter only stores the value. InvokeFlyoff assigns the picked index through that property. It then sets IsChecked to true only for a check button, and only IsChecked's setter calls Invalidate, and only when the value actually changes. The elements dropdown is built with checkButton false, so a flyoff pick on it runs the assignment and raises Flyoff, and nothing at all asks the parent to repaint the item's Bounds.

ToolbarDropdown's PaintContent reads SelectedIndex and draws titles[i]. The title is therefore correct whenever the item happens to be painted, but nothing triggers that paint after a pick. The box keeps showing the old title until some unrelated repaint, such as the pointer leaving the item and MouseOver flipping, or the Flyoff handler reassigning Titles. That is an accident of the handler, not something the dropdown guarantees.

For example, take titles "A", "B" and "C" with SelectedIndex 0, and a flyoff pick of 2. Under the present lines, selectedIndex becomes 2 and IsChecked is untouched because checkButton is false. Flyoff fires with index 2, and no Invalidate happens, so the box can still read "A". Under the new lines the dropdown overrides SelectedIndex. Its setter sees that 0 differs from 2, stores the new value through base.SelectedIndex and calls Invalidate, so the next paint draws "C".

I put the repaint in a ToolbarDropdown override and not in the base setter. The comment on SelectedIndex already says it is virtual so that a subclass can react to selection, and that is exactly this case. The button subclass probably already reacts in its own way. A base-level Invalidate could make it repaint twice, or differently than it does now. The override follows the same "repaint only when the value changes" rule that Enabled, MouseOver and IsChecked use. Picking the entry that is already selected therefore causes no extra paint, which is correct because the box already shows it. The constructor's comment notes that it writes the field directly so that an override does not run before the subclass is ready. That still holds, so the new setter never runs during construction.

The second gap is readability. The dropdown's StringFormat trims with EllipsisCharacter inside a rectangle that starts two pixels in and is Width - 4 - (int)(4 * Dpi.DpiScalingFactor) wide. A name longer than that shows only its beginning and an ellipsis. ActiveTooltip in the base returns tooltips[i], or tooltips[0] when the index is out of range. The dropdown passes a single-element array, so its tooltip is always that one fixed string, and the comment there says so. Nothing else in the item shows the full name.

I make ActiveTooltip virtual and override it in the dropdown. The override starts from base.ActiveTooltip, so the normal tip is still the default. Only when the selected title is actually trimmed does it add the title, as the tip, a colon and a space, then the full title. If the tip itself is null, it returns just the title. For a tip of "Elements" and a title too wide for the box, the result is "Elements: " followed by the title. When the title fits, the result stays "Elements", exactly as today. I considered a newline between the two parts. The tooltip is probably drawn by the toolbar's own control, and I have not checked that it handles more than one line. A single line is the safer form.

To decide "trimmed", I measure with the same font and StringFormat that PaintContent uses. I measure on a Graphics created from the item's backBuffer, so the result matches the surface the title is painted on. I measure from a point with no width limit and compare that width to the width of the title rectangle. That is simpler and more predictable than relying on the fitted-character count, which might report differently when ellipsis trimming is active. The measurement runs only when the tooltip is asked for, which is on hover, not on every paint, so it costs nothing while the toolbar is simply drawn.

The title rectangle must be one value shared by drawing and measuring. Otherwise the tooltip could disagree with what the box shows. I give the dropdown a small TitleBounds property for it. The inline expression in PaintContent used (int)(4 * Dpi.DpiScalingFactor) for the room left to the flyoff mark, and PaintFrame computes the same expression for the mark's leg. I lift that into a protected FlyoffMarkSize in the base and use it in both places. The space reserved for the mark and the mark itself then cannot drift apart. The value is unchanged: 4 at 96 DPI and 6 at a factor of 1.5, as the PaintFrame comment states. At a factor of 1 and a width of 100, the title rectangle is 92 wide before and after.

Selecting the title also becomes one piece: a SelectedTitle property returns titles[i] when titles is non-null and i is in range, and null otherwise. PaintContent draws only when it is non-null, which keeps today's rule that nothing is drawn for missing titles or an out-of-range index. The tooltip override uses the same property. With no titles, or a stale index after Titles shrinks, the tooltip falls back to the plain tip rather than throwing. I deliberately leave the index untouched when Titles changes. Silently resetting it would change what SelectedIndex reports to the toolbar's handlers, and that is not what this task is about.

Edge cases: Invalidate before Bounds is assigned sends an empty rectangle to the parent, the same as the existing Enabled setter can. Callers that only read SelectedIndex, such as the toolbar copying it into the flyoff menu before showing it, see the same values as before. A disabled dropdown still measures and reports its full title, which is harmless and arguably useful. ActiveTooltip becoming virtual does not change how callers read it. The label and separator pass null tooltips and keep returning null from the base.

Several comments become false and need mending. The header says the label, dropdown and separator override only PaintContent, which no longer holds for the dropdown. The ActiveTooltip comment claims a dropdown always gets its one tip. The old PaintContent comment about nothing being drawn still applies and stays with the new condition.

A test should pin down a few things. InvokeFlyoff on a non-check dropdown invalidates the item's Bounds exactly once when the index changes, and not at all when the same index is picked again. The Flyoff event still carries the picked index. ActiveTooltip returns the bare tip for a short title, the tip and full title for one wider than TitleBounds, and the bare tip when titles is null or the index is out of range. Painting should draw the same text in the same rectangle as before at DPI factors of 1 and 1.5.

@@ -3,9 +3,10 @@
  * only the item's Bounds in the parent when the value actually changes. The parent-facing Invoke
  * methods raise events carrying the current SelectedIndex. OnPaint draws the item into its own
  * back buffer in a fixed order (background, the subclass's PaintContent, then the frame) and
- * copies the buffer to the window at Bounds.Location. The label, dropdown and separator subclasses
- * override only PaintContent. The label and separator start disabled, so PaintFrame draws no frame
- * or flyoff mark for them.
+ * copies the buffer to the window at Bounds.Location. The label and separator subclasses override
+ * only PaintContent; the dropdown also repaints on selection and adds its full title to the tooltip
+ * when the box trims it. The label and separator start disabled, so PaintFrame draws no frame or
+ * flyoff mark for them.
  */
 using System;
 using System.Drawing;
@@ -108,17 +109,18 @@
         }
 
         /// <summary>
-        /// The tip for the selected entry, or the first tip when there is none for it.
-        /// </summary>
-        internal string ActiveTooltip
+        /// The tip for the selected entry, or the first tip when there is none for it. Virtual so
+        /// a subclass can add to it.
+        /// </summary>
+        internal virtual string ActiveTooltip
         {
             get
             {
                 if (tooltips == null || tooltips.Length == 0)
                     return null;
                 // An out-of-range index falls back to the first tip: with three tips,
-                // SelectedIndex 5 or -1 both give tooltips[0]; a dropdown has one tip, so it
-                // always gets that one.
+                // SelectedIndex 5 or -1 both give tooltips[0]; a dropdown has one tip, so this
+                // always gives that one, and the dropdown adds its title when it is trimmed.
                 int i = SelectedIndex;
                 return tooltips[i >= 0 && i < tooltips.Length ? i : 0];
             }
@@ -187,6 +189,15 @@
         {
         }
 
+        /// <summary>
+        /// The leg of the flyoff mark: 4 pixels at 96 DPI, scaled for DPI. Subclasses leave this
+        /// much room on the right for the mark.
+        /// </summary>
+        protected int FlyoffMarkSize
+        {
+            get { return (int)(4 * Dpi.DpiScalingFactor); }
+        }
+
         protected void PaintBG(Graphics g, bool active)
         {
             g.Clear(active ? Root.CheckedColor : Root.BackColor);
@@ -205,7 +216,7 @@
                 // The arrow leg is 4 pixels at 96 DPI and 6 at a factor of 1.5; with width 26,
                 // height 22 and s 4, the triangle is (24,16), (24,20), (20,20) in the bottom-right
                 // corner.
-                int s = (int)(4 * Dpi.DpiScalingFactor);
+                int s = FlyoffMarkSize;
                 g.DrawPolygon(parent.flyoffArrowPen, new Point[] {
                     new Point(width - 2, height - 2 - s), new Point(width - 2, height - 2), new Point(width - 2 - s, height - 2) });
             }
@@ -275,6 +286,72 @@
         {
         }
 
+        /// <summary>
+        /// Repaints when the selection changes, so the box shows the picked title straight away;
+        /// picking the entry already selected causes no repaint.
+        /// </summary>
+        internal override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set
+            {
+                if (base.SelectedIndex != value)
+                {
+                    base.SelectedIndex = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tip, followed by the full title when the box can show only part of it.
+        /// </summary>
+        internal override string ActiveTooltip
+        {
+            get
+            {
+                string tip = base.ActiveTooltip;
+                string title = SelectedTitle;
+                if (title == null || !IsTrimmed(title))
+                    return tip;
+                return tip == null ? title : tip + ": " + title;
+            }
+        }
+
+        /// <summary>
+        /// The selected title, or null when there are no titles or the index is out of range.
+        /// </summary>
+        string SelectedTitle
+        {
+            get
+            {
+                int i = SelectedIndex;
+                return titles != null && i >= 0 && i < titles.Length ? titles[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Where the title is drawn: two pixels in from the left, leaving room on the right for
+        /// the flyoff mark. Painting and measuring both use it.
+        /// </summary>
+        RectangleF TitleBounds
+        {
+            get { return new RectangleF(2, 0, Width - 4 - FlyoffMarkSize, Height); }
+        }
+
+        /// <summary>
+        /// Whether the title is wider than TitleBounds, so DrawString ends it with an ellipsis.
+        /// Measured on the back buffer with the same font and format that PaintContent uses.
+        /// </summary>
+        bool IsTrimmed(string title)
+        {
+            using (Graphics g = Graphics.FromImage(backBuffer))
+            {
+                SizeF size = g.MeasureString(title, Control.DefaultFont, PointF.Empty, format);
+                return size.Width > TitleBounds.Width;
+            }
+        }
+
         internal string[] Titles
         {
             get { return titles; }
@@ -284,11 +361,11 @@
 
         protected override void PaintContent(Graphics g)
         {
-            int i = SelectedIndex;
+            string title = SelectedTitle;
             // Nothing is drawn when there are no titles or the index is out of range.
-            if (titles != null && i >= 0 && i < titles.Length)
-                g.DrawString(titles[i], Control.DefaultFont, enabled ? Root.ForeBrush : Root.DisabledTextBrush,
-                    new RectangleF(2, 0, Width - 4 - (int)(4 * Dpi.DpiScalingFactor), Height), format);
+            if (title != null)
+                g.DrawString(title, Control.DefaultFont, enabled ? Root.ForeBrush : Root.DisabledTextBrush,
+                    TitleBounds, format);
         }
     }
 
